The discount description page asks the customer to agree to the conditions and records the answer, but Next pays no attention to it. A customer who never ticks the checkbox goes on to the phone number check and requisites validation just like one who agreed.

Next should go on only once the agreement is ticked. Otherwise the customer stays on the page, sees the agreement conditions, and finds the checkbox text in red until it is ticked. Nothing should be stored or started for a refused press. Customers who have agreed should notice no difference.

The page has an agreement checkbox, and its click handler writes "1" or "0" into the client variable "chbx_agree". That write is the only thing the handler does with the answer. Next, once past its early return, translates text 1301, puts it into ClientService.DisplayData and moves towards the phone number check and requisites validation. Nothing on that path looks at the checkbox, so the agreement is recorded but never required.

The cause is simply that the two handlers know nothing of each other. If the customer opens the page, leaves the checkbox clear and presses Next, the display data is stored and the phone number check starts. If the customer ticks the box first, exactly the same happens, except that the variable holds "1". A customer who agreed and one who did not are therefore treated alike, which makes the question on the screen pointless.

I want the decision made in the Next handler, before the display data is stored. That position matters: a refused press should leave no trace, and DisplayData belongs to a customer who is actually moving on. Putting the check in the callback that starts requisites validation would be too late, because the phone number check runs first and the customer could be asked for a number before being told that the agreement is missing.

The obvious alternative is to keep Next disabled until the box is ticked. I prefer not to set its enabled state from here, since the markup or a shared style probably has a say in it already, and a value assigned from code could override that. A grey button also explains nothing to someone standing at a kiosk. Letting the press happen and answering it tells the customer what is missing. If the button is already disabled by other means in some situation, the new check does no harm.

For the answer itself I can reuse what the page has. The conditions handler already calls UIDispatcher.ShowTextMessageBox with 1344, 60 and true, so a refused Next can show that same message. This needs no new text number, which would have to exist in every translation. I move the call into one small method used by both handlers, so that the link and the refusal cannot drift apart. The link keeps making the same call with the same arguments.

A message alone is easily dismissed, so I also turn the checkbox text red. The mark goes on before the message is shown, because the call may block until the customer closes it, and the checkbox should already be red behind it. Brushes.Red comes from System.Windows.Media, which needs its own using directive. Whether the colour is really visible depends on the checkbox template honouring Foreground; that still has to be checked on the page, but the refusal and the message do not depend on it.

The colour has to be put back afterwards, and that needs some care. I remember the existing Foreground at the moment of marking, not in the constructor, because inherited or styled values may not have settled that early. The remembered brush doubles as the sign that the mark is on. Without that guard a second refused press would save red as the usual colour, and ticking the box would then leave it red. With it, two refused presses followed by a tick bring back the brush that was there at first. Clearing the mark resets the field to null, so a later refusal can start over.

The checkbox handler is the natural place to remove the mark, since ticking is what resolves it. It still stores "1" for a ticked box and "0" for a clear or indeterminate one. Both it and Next read the state through the same helper, which uses GetValueOrDefault, so an indeterminate box counts as no agreement in both places. If a customer ticks and then clears the box again, the variable goes back to "0" and the next press is refused, but the text turns red only at that press. I think that is right, as changing one's mind is not yet a mistake.

With the box clear, pressing Next today sets DisplayData to the translation of 1301 and goes on to the phone number check. With the new check, DisplayData keeps whatever it had, message 1344 appears and the text is red. With the box ticked, IsChecked is true, the check falls through and the lines that store the display data and start the phone number check run as they do now. The header comment describes what Next does, so it has to mention the condition as well.

A test should pin down the refusal first: a clear box and an indeterminate one both lead to the message, with no display data stored and no phone number check started. Then it should press Next twice, tick the box and expect the first brush back and "1" in the variable. Finally, a ticked box must reach the phone number check without any message. The agreement is judged at the moment of the press, so clearing the box while validation is already running does not stop it; I accept that limit.

@@ -1,6 +1,8 @@
 /*
  * Shows the discount description with an agreement checkbox whose state is kept in the client
- * variable "chbx_agree". The constructor closes the kiosk lock and fills the page. Next stores
+ * variable "chbx_agree". The constructor closes the kiosk lock and fills the page. Next goes on
+ * only when the checkbox is ticked; otherwise the agreement conditions are shown and the checkbox
+ * text stays red until the customer agrees. Once the agreement is given, Next stores
  * translated display data, checks whether a phone number must be entered and then starts
  * requisites validation. When validation completes, the PhoneNumber page is loaded.
  */
@@ -10,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
+using System.Windows.Media;
 using Dispatcher.Context;
 using Dispatcher.Controls.Helpers;
 using Dispatcher.Helpers;
@@ -27,6 +30,9 @@
     /// </summary>
     public partial class DiscountDescClass
     {
+        // The usual colour of the checkbox text while it is marked red; null when it is not marked.
+        private Brush _agreeForeground;
+
         public DiscountDescClass()
         {
             InitializeComponent();
@@ -58,19 +64,68 @@
 
         private void AgreementConditionsClick(object sender, RoutedEventArgs e)
         {
-            UIDispatcher.ShowTextMessageBox(1344, 60, true);
+            ShowAgreementConditions();
         }
 
         private void ChbxAgreeClick(object sender, RoutedEventArgs e)
         {
             // An indeterminate (null) checkbox state is stored as "0".
-            Variables["chbx_agree"] = ChbxAgree.IsChecked.GetValueOrDefault() ? "1" : "0";
+            var agreed = IsAgreementGiven();
+            Variables["chbx_agree"] = agreed ? "1" : "0";
+            if (agreed)
+            {
+                ClearAgreementMark();
+            }
+        }
+
+        private bool IsAgreementGiven()
+        {
+            return ChbxAgree.IsChecked.GetValueOrDefault();
+        }
+
+        private void ShowAgreementConditions()
+        {
+            UIDispatcher.ShowTextMessageBox(1344, 60, true);
+        }
+
+        /// <summary>
+        /// Marks the checkbox and shows the conditions to a customer who has not agreed yet.
+        /// </summary>
+        private void AskForAgreement()
+        {
+            // When the checkbox is already marked, its current colour is the mark itself and must
+            // not be remembered as the usual one.
+            if (_agreeForeground == null)
+            {
+                _agreeForeground = ChbxAgree.Foreground;
+                ChbxAgree.Foreground = Brushes.Red;
+            }
+
+            ShowAgreementConditions();
+        }
+
+        private void ClearAgreementMark()
+        {
+            if (_agreeForeground == null)
+            {
+                return;
+            }
+
+            ChbxAgree.Foreground = _agreeForeground;
+            _agreeForeground = null;
         }
 
         private void NextClick(object sender, RoutedEventArgs e)
         {
             if (!Next.IsEnabled)
             {
+                return;
+            }
+
+            // Without the agreement nothing is stored and no check is started.
+            if (!IsAgreementGiven())
+            {
+                AskForAgreement();
                 return;
             }
 
